When the template window opens, startup can finish and the progress bar can disappear before the medicine list has loaded, and an error while loading it locally is never reported in the window. The bar should stay until the list is filled, and a loading failure should appear there as an error with details.

Both startup paths hand the filling of the lists to the UI dispatcher with `BeginInvoke`, which returns as soon as the action is queued. The worker thread carries on, sets `initPrebehol` to true and, as the existing comment on the portal path admits, can hide the progress bar while the collections are still empty. There is a second effect: an exception thrown inside a queued action surfaces on the UI thread, not on the worker, so no `try` around the queuing call can catch it. The local-only path has no handling at all.

Take the local path with a provider that needs two seconds to return three medicines. Today `initPrebehol` becomes true almost at once, while `LiekySablona` is still null; the past-prescriptions view model queries that list directly, so opening it in that gap would fail. With a waiting call, the worker gets past this point only once the three items are assigned. If the provider instead throws with the message "timeout", the exception today escapes on the dispatcher. Afterwards the text reads "Nepodarilo sa načítať šablónu liekov", "timeout" sits behind "Zobraziť podrobnosti", and `initPrebehol` stays false.

I use `Dispatcher.Invoke` with an `Action` callback because it both waits and rethrows in the calling thread. Moving the hiding of the bar into the queued actions would fix the timing but not the lost exceptions. That overload defaults to `Send` priority, which could overtake work already queued, so I pass `Normal`, the priority `BeginInvoke` uses. Loading stays on the UI thread, since the provider probably expects that.

Waiting cannot block the window, because only the worker waits. If the dispatcher shuts down meanwhile, the cancelled call raises an exception that the `catch` absorbs. On the portal path a failure while filling the lists now reaches that path's own `catch`, so it is probably worded as a portal problem, which I accept. Tests should pin down a slow provider and a throwing one on both paths.

@@ -364,9 +364,9 @@
                         liekySablonaPovolena.lieky.Add(new SablonaLiek(polozkSablony.kod, polozkSablony.nazov, polozkSablony.doplnok, polozkSablony.predpisane, polozkSablony.davkovanie, polozkSablony.pocetBaleni ?? 0, true));
                     }
 
-                    // Queued on the UI thread and not awaited, so the lines after this block can
-                    // hide the progress bar before the collections are filled.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(
+                    // Runs on the UI thread while this thread waits, so the progress bar is hidden
+                    // only after the collections are filled and a failure reaches the catch below.
+                    Application.Current.Dispatcher.Invoke(priority: System.Windows.Threading.DispatcherPriority.Normal, callback: new Action(
                            () =>
                            {
 
@@ -414,8 +414,20 @@
             else
             {
                 // Local-only path: the template comes straight from the data provider on the UI
-                // thread, and LiekySablonaWS stays unset.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { LiekySablona = new ObservableCollection<SablonaLiek>(sablonaReceptovDataProvider.DajSablonuReceptov(this.PacientHost).lieky); }));
+                // thread, and LiekySablonaWS stays unset; this thread waits until it is loaded.
+                try
+                {
+                    Application.Current.Dispatcher.Invoke(priority: System.Windows.Threading.DispatcherPriority.Normal, callback: new Action(() => { LiekySablona = new ObservableCollection<SablonaLiek>(sablonaReceptovDataProvider.DajSablonuReceptov(this.PacientHost).lieky); }));
+                }
+                catch (Exception e)
+                {
+                    ProgressBarText = "Nepodarilo sa načítať šablónu liekov";
+                    ProgressBarTextPodrobnosti = e.Message;
+                    ProgressBarText2 = "Zobraziť podrobnosti";
+                    ProgressBarImgeError = "../Ico/error_cloud_50px.png";
+                    ProgressBarImage = "";
+                    return;
+                }
             }
 
             initPrebehol = true;
